In the test level, the end-level star, the score rank text and the new outfit picture are three different objects, but all three sit directly under the HUD with the same name, "choice0". Looking one up by name, or reading its name in a failed assertion, cannot tell which is meant. Each should have a name of its own that says what it is, and every object directly under the HUD should be findable by name. The numbered choices of the menus keep their names, and each sprite keeps the number of frames it has today.

The trouble starts in Choices. It names every object it makes "choice" plus the loop index, which is fine for a run of choices under one parent, because the index tells them apart there. Build also uses it to get a single sprite, by asking for an array of one and taking element 0. It does that three times with hud as the parent: for starSprite, for scoreTextRankSprite and for newOutfitSprite. Each call starts its index again at 0, so the HUD ends up with three children that all carry the name "choice0".

Take a lookup such as hud.Find("choice0") as the example. Under the present lines it matches three objects, and as Unity's Find returns a single match, the caller most likely gets the star, since that one is created first. The rank text and the outfit picture cannot be reached that way at all, and nothing signals that the answer was ambiguous. With the new lines, hud.Find("RankSprite") has exactly one match, the object whose ChangeSprite has 16 slots, and "StarSprite" and "NewOutfitSprite" lead to the 8-slot and 3-slot ones.

The same three places show a second symptom of the same cause. Choices always gives a table of two slots, so each of these callers immediately throws that table away and assigns one of the right length. The helper is built for menu choices and is being bent to make something else. What these callers need is one sprite with a given name and a given number of frames, and neither of those can be passed to Choices.

I therefore pull the body of the loop out into a helper, FrameSprite, that takes the name, the parent and the frame count, and let Choices call it with "choice" + i and 2. The three HUD sprites call it directly with their own names and 8, 16 and 3. One alternative is to keep Choices(1, hud)[0] and set the object's name on the next line, but that makes three lines per sprite and leaves the default wrong for the next person who copies the pattern. Another is a name prefix parameter on Choices, which would still put a pointless index on a single sprite and still hand out the wrong table.

The names need some care, because the neighbours are close in meaning. The HUD already gets a pop called "Star" and a bar called "NewOutfit", so reusing either would only move the collision. "StarSprite", "RankSprite" and "NewOutfitSprite" follow the fields they fill and stay clear of both. I also write the rule down in the comment where the HUD is created, since that is where someone adding another child will look.

The rest of what is built stays put. FrameSprite adds the ChangeSprite first, then the SpriteRenderer, then sets the table, which is the order the loop uses now, and the three sprites are made at the same points in Build, so their order among the HUD's children does not move. For an input such as n = 2, Choices still returns "choice0" and "choice1" with two empty slots each. The slots of the three HUD sprites stay null as well; only the short-lived two-slot table disappears.

The one thing a caller can notice is the new names. Code that looks for "choice0" directly under the HUD would stop finding anything. The level tests reach the end menu through its fields, for example level.endMenu.miniTvTextSprite, so I expect no test depends on the old name, but a search for "choice0" across the test project is still worth doing before this goes in.

A test for this can be small. It should load a level, collect the names of the HUD's direct children and assert that no name occurs twice, which also guards against the next collision. Beside that, it should find each of the three sprites by name and check that it is the same object as the matching field on endMenu, with a spriteTab length of 8, 16 or 3.

@@ -95,19 +95,26 @@
 	}
 
 	/// <summary>
-	/// Each choice gets its own SpriteRenderer and a two-slot sprite table whose entries stay null;
-	/// callers that need more frames replace spriteTab, as the end menu does with 8, 16 and 3
-	/// slots.
+	/// One sprite with its own SpriteRenderer and a sprite table of the given number of slots, whose
+	/// entries stay null. The name should be unique under parent, so the object can be found by it.
+	/// </summary>
+	static ChangeSprite FrameSprite(string name, Transform parent, int frames)
+	{
+		ChangeSprite sprite = Make<ChangeSprite>(name, parent);
+		sprite.spriteRenderer = sprite.gameObject.AddComponent<SpriteRenderer>();
+		sprite.spriteTab = new Sprite[frames];
+		return sprite;
+	}
+
+	/// <summary>
+	/// The choices of one menu, named choice0, choice1 and so on, with two frames each. The numbers
+	/// start at 0 on every call, so call it once per parent; a single sprite is a FrameSprite.
 	/// </summary>
 	static ChangeSprite[] Choices(int n, Transform parent)
 	{
 		ChangeSprite[] choices = new ChangeSprite[n];
 		for (int i = 0; i < n; i++)
-		{
-			choices[i] = Make<ChangeSprite>("choice" + i, parent);
-			choices[i].spriteRenderer = choices[i].gameObject.AddComponent<SpriteRenderer>();
-			choices[i].spriteTab = new Sprite[2];
-		}
+			choices[i] = FrameSprite("choice" + i, parent, 2);
 		return choices;
 	}
 
@@ -225,7 +232,8 @@
 		s.mech.mechCamera = s.camera;
 		s.mech.mechCameraBehaviour = follow;
 
-		// The HUD: TV counters, timers, death counter, black screen.
+		// The HUD: TV counters, timers, death counter, black screen. Every object directly under it
+		// has a name of its own, so that a test can find it by name.
 		Transform hud = Make<Transform>("HUD", s.camera.transform);
 		s.mech.HUD = hud.gameObject;
 		s.mech.miniTVScoreCount = Counter("MiniTVs", hud, 50);
@@ -287,14 +295,12 @@
 		s.endMenu.miniTvTextSprite = Text("MiniCount", hud);
 		s.endMenu.bigTVHUDCount = s.mech.bigTVScoreCount;
 		s.endMenu.miniTVHUDCount = s.mech.miniTVScoreCount;
-		// Choices(1, hud)[0] gives a single ChangeSprite; its two-slot table is replaced with 8
-		// slots for the star, 16 for the rank and 3 for the outfit.
-		s.endMenu.starSprite = Choices(1, hud)[0];
-		s.endMenu.starSprite.spriteTab = new Sprite[8];
+		// The single sprites have 8 frames for the star, 16 for the rank and 3 for the outfit; the
+		// star and outfit names differ from "Star" and "NewOutfit", the pop and the bar.
+		s.endMenu.starSprite = FrameSprite("StarSprite", hud, 8);
 		s.endMenu.star = Pop("Star", hud);
 		s.endMenu.endLevelTextPop = Pop("EndText", hud);
-		s.endMenu.scoreTextRankSprite = Choices(1, hud)[0];
-		s.endMenu.scoreTextRankSprite.spriteTab = new Sprite[16];
+		s.endMenu.scoreTextRankSprite = FrameSprite("RankSprite", hud, 16);
 		s.endMenu.shakeStarOptions = new ShakeEffect.shakeOptions(0.3f);
 		s.endMenu.particlesHappyEnd = new ParticleEmitter[0];
 		s.endMenu.bigTVBar = Score("BigBar", hud);
@@ -309,8 +315,7 @@
 		// The flying TVs' target, at local x 5 under the HUD.
 		s.endMenu.miniTVTarget = Make<Transform>("TVTarget", hud, 5, 0);
 		s.endMenu.newOutfitExtand = Bar("NewOutfit", hud);
-		s.endMenu.newOutfitSprite = Choices(1, hud)[0];
-		s.endMenu.newOutfitSprite.spriteTab = new Sprite[3];
+		s.endMenu.newOutfitSprite = FrameSprite("NewOutfitSprite", hud, 3);
 		s.mech.endlevelmenu = s.endMenu;
 		return s;
 	}
